The static control references are resolved once, during type initialization, and never again. If the main window's content is rebuilt or swapped, every field keeps pointing at the old, detached elements. Code that sets the background image fill, reads the slider values or hides the coordinates canvas then acts on controls nobody sees, and nothing signals it. There should be a supported way to re-resolve all of these references from the current visual tree on demand, with the same names, order and cast rules as the first load. The comments should say when references, handlers and strokes do and do not carry over.

Today every public static field of SolarPanelWindow has an initializer that calls Application.Current.MainWindow.FindName with a fixed name and casts the result. The fields are mutable statics, but nothing in the class ever writes them again after type initialization. The summary above the first sliders already admits the consequence. If the window's content is later replaced, the references still point at the old elements. That is a real gap, not just a documented quirk, because the program leans on these fields heavily. The view model writes SolarPanelWindow.ImageBackgroundRectangle.Fill, reads ImageOpacitySlider.Value and ImageScaleSlider.Value, hides CoordinatesMainCanvas, and grabs PaintInkCanvas and several layer canvases. The main window code reads PaintColorsListBox.SelectedItem. After a content swap all of that quietly operates on a detached tree.

Take one example. Suppose the window's content is rebuilt so that a fresh slider named "Solar_DSPC_ImagenFondo_Slider_Opacidad" exists. Under the present lines, ImageOpacitySlider is still the first slider, and the opacity the view model reads is whatever that orphan last held, no matter what the user drags on screen. I want a call that, once made with the new root, makes ImageOpacitySlider the visible slider. The next read of its Value should then follow the user.

The need is for the class to be able to resolve its fields again from a given element. I will add a public static Rebind that takes a FrameworkElement root. It reassigns every field with root.FindName, using the same name and the same cast as its initializer, in declaration order. I take FrameworkElement rather than Window because FindName is defined there. A caller who loads new content with its own name scope can pass that content root, and a caller who only re-registered names on the window can pass Application.Current.MainWindow.

I considered a more thorough restructuring: dropping the field initializers, adding a static constructor that calls Rebind with the main window, and keeping the names only once. That would remove the duplicated string literals. But it touches every declaration line. It also changes type initialization semantics, because a static constructor removes beforefieldinit and so changes when the lookup runs. The header promises the lookup happens no later than first access, and callers probably depend on the window being ready at that moment. Keeping the initializers exactly as they are means the first fill behaves identically, and Rebind is purely additive. The cost is that each name appears twice. I accept that, and I keep Rebind's assignments in the same order as the declarations so a mismatch is easy to spot by eye.

Error behaviour has to be stated precisely, because it differs from the first fill. During type initialization a wrong element type throws inside the initializer, which becomes TypeInitializationException and poisons the class. Inside Rebind the same cast throws an ordinary InvalidCastException straight to the caller. The class stays usable, but the fields are half-updated: those assigned before the failing one point into the new root, and the rest still hold their previous values. I could resolve everything into locals first and commit at the end to make it atomic. That doubles the method for a failure that means the XAML is wrong anyway. I will document the partial state instead. A name the new root lacks sets the field to null, exactly as FindName returning null does in the initializers. That mirrors the first fill, and I will say so on the watermark comment, which already talks about the null case.

One subtlety about ordering: Rebind writes static fields, so the runtime still runs the field initializers before those writes take effect. Calling Rebind as the very first touch of the class therefore still resolves everything against Application.Current.MainWindow first, and that window must exist. The header currently says the fill happens no later than the first read. With a static writer in play, "first access" is the accurate wording, so the header changes too. It also gains a sentence saying that Rebind fills the fields again and that the TypeInitializationException applies only to the first fill.

Several comments become incomplete once references can move. The summary over the first sliders has to say the references are kept until Rebind is called, and go stale only if the content is replaced without it. The comment on MaskPreviousButton and MaskNextButton promises that handlers attached through those fields act on the visible buttons. After Rebind that still holds for new attachments, but handlers attached earlier stay on the old button instances, and the caller must attach them again. The InkCanvas comment says strokes live in the canvas's Strokes collection. After Rebind, PaintInkCanvas refers to the new canvas with its own collection, and earlier strokes remain with the old one. Each of these gets a sentence so nobody assumes state migrates.

Edge cases: passing null as root throws NullReferenceException on the first FindName. That is consistent with how the file treats a missing main window, so I add no guard. Passing the same root that was used originally is harmless and just reassigns identical references. View2d keeps its UIElement cast, so it still accepts any UIElement. Calling Rebind does not detach anything from the old tree. Elements the program added to the old layer canvases stay there, and moving them into new canvases still needs removal from the old parent first, as the existing comment on ShadowLayerCanvas warns.

As a second example, take a new root that contains everything except "Solar_DSPC_MarcaDeAgua_TextBlock_View". After Rebind every field points into the new tree and WatermarkTextBlock becomes null. Under the present lines it would have kept the old text block. Now take a root where "Solar_DSPC_Imagen_Imprimir_Button_View" is a TextBlock. Rebind throws InvalidCastException at ImagePrintButton. Every field from LatitudeSlider through ImageHeightTextBox is new, while ImagePrintButton, LegendLayerControl and everything after keep their old references.

A test should build a small FrameworkElement tree with a registered name scope, call Rebind, and check three things. Named fields must be the new instances. A name absent from the tree must give a null field. A wrongly typed element must surface as InvalidCastException rather than TypeInitializationException, with earlier fields updated and later ones untouched. No existing caller changes: every field keeps its name and type, and the first resolution is byte-for-byte the same.

@@ -1,10 +1,11 @@
 /*
  * Gives the program static access to controls inside the main window by looking each one up by
- * name with FindName and casting it to its expected type. The fields are filled once, in
- * declaration order, no later than the first read of any of them, so the main window must already
- * exist with its names registered. A name that is not found leaves its field null, while an
- * element of another type makes the cast throw; that surfaces as TypeInitializationException and
- * leaves the whole class unusable afterwards.
+ * name with FindName and casting it to its expected type. The fields are first filled in
+ * declaration order, no later than the first access to any of them, so the main window must
+ * already exist with its names registered. A name that is not found leaves its field null, while
+ * an element of another type makes the cast throw; during that first fill it surfaces as
+ * TypeInitializationException and leaves the whole class unusable afterwards. Rebind fills the
+ * same fields again from another root element, for when the window's content is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,9 @@
 internal class SolarPanelWindow : Window
 {
     /// <summary>
-    /// Each field keeps whatever FindName returned during type initialization; if the window's
-    /// content is later replaced, these references still point at the old elements.
+    /// Each field keeps whatever FindName returned during type initialization until Rebind is
+    /// called; if the window's content is replaced without calling it, these references still
+    /// point at the old elements.
     /// </summary>
     public static Slider LatitudeSlider = (Slider)Application.Current.MainWindow.FindName("Solar_Comun_Latitud_Slider_View");
     public static Slider NorthSlider = (Slider)Application.Current.MainWindow.FindName("Solar_Comun_Norte_Slider_View");
@@ -64,7 +66,8 @@
     public static CheckBox MaskBakedVisibilityCheckBox = (CheckBox)Application.Current.MainWindow.FindName("Solar_DSPC_Mascara_CapaBaked_Visibilidad_CheckBox_View");
     /// <summary>
     /// These are the same button instances shown in the window, so handlers attached through these
-    /// fields act on the visible buttons.
+    /// fields act on the visible buttons. Handlers attached before Rebind stay on the old buttons
+    /// and must be attached again to the new ones.
     /// </summary>
     public static Button MaskPreviousButton = (Button)Application.Current.MainWindow.FindName("Solar_DSPC_Mascara_Anterior_Button_View");
     public static Button MaskNextButton = (Button)Application.Current.MainWindow.FindName("Solar_DSPC_Mascara_Siguiente_Button_View");
@@ -87,7 +90,8 @@
     public static Canvas LabelLayerCanvas = (Canvas)Application.Current.MainWindow.FindName("Solar_DSPC_Etiqueta_Capa_View");
     /// <summary>
     /// Strokes drawn here live in the InkCanvas's Strokes collection; ShapeBuilder.MergeIntoCanvas
-    /// can turn such strokes into polylines.
+    /// can turn such strokes into polylines. Strokes drawn before Rebind stay with the old
+    /// InkCanvas; the field then refers to the new one and its own Strokes collection.
     /// </summary>
     public static InkCanvas PaintInkCanvas = (InkCanvas)Application.Current.MainWindow.FindName("Solar_DSPC_Pintura_InkCanvas_View");
     public static ListBox PaintColorsListBox = (ListBox)Application.Current.MainWindow.FindName("Solar_DSPC_Pintura_Colores_View");
@@ -96,7 +100,64 @@
     public static Canvas CoordinatesPointerCanvas = (Canvas)Application.Current.MainWindow.FindName("Solar_DSPC_CapaCoordenadas_CanvasContenedorPuntero_View");
     public static TextBlock CoordinatesTextBlock = (TextBlock)Application.Current.MainWindow.FindName("Solar_DSPC_CapaCoordenadas_TextBlock_View");
     /// <summary>
-    /// Like every field here, it stays null if the window has no element by this name.
+    /// Like every field here, it stays null if the window has no element by this name, and Rebind
+    /// sets it to null if the new root has none.
     /// </summary>
     public static TextBlock WatermarkTextBlock = (TextBlock)Application.Current.MainWindow.FindName("Solar_DSPC_MarcaDeAgua_TextBlock_View");
+
+    /// <summary>
+    /// Resolves every field again from root, in declaration order, replacing the references taken
+    /// during type initialization. A name root cannot find sets its field to null; an element of
+    /// another type throws InvalidCastException directly, leaving the fields assigned before it
+    /// already pointing into root and the rest unchanged.
+    /// </summary>
+    public static void Rebind(FrameworkElement root)
+    {
+        LatitudeSlider = (Slider)root.FindName("Solar_Comun_Latitud_Slider_View");
+        NorthSlider = (Slider)root.FindName("Solar_Comun_Norte_Slider_View");
+        MonthSlider = (Slider)root.FindName("Solar_Comun_Mes_Slider_View");
+        DaySlider = (Slider)root.FindName("Solar_Comun_Dia_Slider_View");
+        View2d = (UIElement)root.FindName("Vista2d");
+        ImageBackgroundCanvas = (Canvas)root.FindName("Solar_DSPC_ImagenFondo_Canvas_View");
+        ImageBackgroundRectangle = (Rectangle)root.FindName("Solar_DSPC_ImagenFondo_Rectangle_View");
+        ImageOpacitySlider = (Slider)root.FindName("Solar_DSPC_ImagenFondo_Slider_Opacidad");
+        ImageXSlider = (Slider)root.FindName("Solar_DSPC_ImagenFondo_Slider_X");
+        ImageYSlider = (Slider)root.FindName("Solar_DSPC_ImagenFondo_Slider_Y");
+        ImageScaleSlider = (Slider)root.FindName("Solar_DSPC_ImagenFondo_Slider_Escala");
+        ShadowLayerCanvas = (Canvas)root.FindName("Solar_DSPC_Sombra_Capa_View");
+        ShadowLayerBakedCanvas = (Canvas)root.FindName("Solar_DSPC_Sombra_CapaBaked_View");
+        ShadowBitmapViewbox = (Viewbox)root.FindName("Solar_DSPC_Sombra_Capa_BITMAP_View");
+        ShadowBakedBitmapCanvas = (Canvas)root.FindName("Solar_DSPC_Sombra_CapaBaked_BITMAP_View");
+        ShadowPvLayerCanvas = (Canvas)root.FindName("Solar_DSPC_Sombra_PV_Capa_View");
+        ShadowPvAngleSlider = (Slider)root.FindName("Solar_DSPC_Sombra_PV_Angulo_Slider_View");
+        DiagramLayerCanvas = (Canvas)root.FindName("Solar_DSPC_Diagrama_Capa_View");
+        DiagramVisibilityCheckBox = (CheckBox)root.FindName("Solar_DSPC_Diagrama_Capa_Visibilidad_CheckBox_View");
+        SunPathLayerCanvas = (Canvas)root.FindName("Solar_DSPC_TrayectoriaSolar_Capa_View");
+        SunPathBakedCanvas = (Canvas)root.FindName("Solar_DSPC_TrayectoriaSolar_CapaBaked_View");
+        SunPathEnableCheckBox = (CheckBox)root.FindName("Solar_DSPC_TrayectoriaSolar_Habilitar_CheckBox_View");
+        SunPathLayerVisibilityCheckBox = (CheckBox)root.FindName("Solar_DSPC_TrayectoriaSolar_Capa_Visibilidad_CheckBox_View");
+        SunPathBakedVisibilityCheckBox = (CheckBox)root.FindName("Solar_DSPC_TrayectoriaSolar_CapaBaked_Visibilidad_CheckBox_View");
+        MaskLayerCanvas = (Canvas)root.FindName("Solar_DSPC_Mascara_Capa_View");
+        MaskBakedCanvas = (Canvas)root.FindName("Solar_DSPC_Mascara_CapaBake_View");
+        MaskLayerVisibilityCheckBox = (CheckBox)root.FindName("Solar_DSPC_Mascara_Capa_Visibilidad_CheckBox_View");
+        MaskBakedVisibilityCheckBox = (CheckBox)root.FindName("Solar_DSPC_Mascara_CapaBaked_Visibilidad_CheckBox_View");
+        MaskPreviousButton = (Button)root.FindName("Solar_DSPC_Mascara_Anterior_Button_View");
+        MaskNextButton = (Button)root.FindName("Solar_DSPC_Mascara_Siguiente_Button_View");
+        AngleLayerControl = (ContentControl)root.FindName("Solar_DSPC_Angulo_Capa_View");
+        InteractiveAngleLayerCanvas = (Canvas)root.FindName("Solar_DSPC_AnguloInteractivo_Capa_View");
+        InteractiveAngleBakedCanvas = (Canvas)root.FindName("Solar_DSPC_AnguloInteractivo_CapaBaked_View");
+        ImageSizePanel = (StackPanel)root.FindName("Solar_DSPC_Imagen_AnchoAlto_StackPanel_View");
+        ImageWidthTextBox = (TextBox)root.FindName("Solar_DSPC_Imagen_Ancho_TextBox_View");
+        ImageHeightTextBox = (TextBox)root.FindName("Solar_DSPC_Imagen_Alto_TextBox_View");
+        ImagePrintButton = (Button)root.FindName("Solar_DSPC_Imagen_Imprimir_Button_View");
+        LegendLayerControl = (ContentControl)root.FindName("Solar_DSPC_Leyenda_Capa_View");
+        LabelLayerCanvas = (Canvas)root.FindName("Solar_DSPC_Etiqueta_Capa_View");
+        PaintInkCanvas = (InkCanvas)root.FindName("Solar_DSPC_Pintura_InkCanvas_View");
+        PaintColorsListBox = (ListBox)root.FindName("Solar_DSPC_Pintura_Colores_View");
+        PaintThicknessSlider = (Slider)root.FindName("Solar_DSPC_Pintura_Espesor_View");
+        CoordinatesMainCanvas = (Canvas)root.FindName("Solar_DSPC_CapaCoordenadas_CanvasPrincipal_View");
+        CoordinatesPointerCanvas = (Canvas)root.FindName("Solar_DSPC_CapaCoordenadas_CanvasContenedorPuntero_View");
+        CoordinatesTextBlock = (TextBlock)root.FindName("Solar_DSPC_CapaCoordenadas_TextBlock_View");
+        WatermarkTextBlock = (TextBlock)root.FindName("Solar_DSPC_MarcaDeAgua_TextBlock_View");
+    }
 }
